Elements loaded from the SDC and SDS data expose lengths only macro by macro, so anyone needing an element's whole length, or how much of it lies in water, must add them up by hand. Offer these per-element totals directly, leaving loaded data and file reading unchanged.

SdcElementData gives a caller the in_water flag and the macros list, and nothing between the two. The flag says whether some part of the element is in water but not how much, and the list leaves the adding up to whoever reads it. SdsElementData is in the same position: it has z_coordinate, macros and water_levels, but no length for the element as a whole. Any code that needs a total has to write its own loop over macros, and on the SDC side it has to pick correctly between lenght and lenght_water each time.

I want the totals to sit on the element classes, next to the list they summarise. SdcElementData gets GetLenght and GetLenghtWater, and SdsElementData gets GetLenght only, because nothing in its own data here speaks of a length in water. I keep the spelling lenght so the names match the fields being summed. I compute on each call rather than storing a total while reading: macros is a public list that a caller can still change, so a stored total could go stale, and methods add no state to the element objects. A ready-made water ratio is tempting, but it would need a rule for a zero length, and a caller can divide the two totals under whatever rule suits it.

Take an SDC element with two macros, the first with lenght 2.0 and lenght_water 0.0, the second with 3.0 and 1.5. Today the caller gets those four numbers and the flag. With the new methods GetLenght returns 5.0 and GetLenghtWater returns 1.5. An SDS element with macro lengths 0.5 and 1.25 returns 1.75. An element with an empty list returns 0 from each method, since Sum over no items is zero.

The existing comment says that for tendons the macros come from the whole tendon, so the SDC totals then cover the whole tendon too; I state that in the summary so nobody takes the value for a single element's share. I leave in_water as it is and do not derive it from the new total, because that could change what present callers get. A test should pin the two-macro sums, the zero for an empty list, and that the water total is taken from lenght_water and not from lenght.

@@ -227,6 +227,21 @@
                     public bool in_water { get; private set; }
                     /// <summary> Data from macro element referenced at this fem element. In case of tendons data from all macros of a tendon. </summary> 
                     public List<SdcMacroData> macros { get; private set; } = new List<SdcMacroData>();
+
+                    /// <summary>
+                    /// Sum of lenght over all macros (m), 0 without macros. For tendons it covers
+                    /// the whole tendon, as macros do.
+                    /// </summary>
+                    public double GetLenght()
+                    {
+                        return macros.Sum(m => m.lenght);
+                    }
+
+                    /// <summary> Sum of lenght_water over all macros (m), 0 without macros. </summary>
+                    public double GetLenghtWater()
+                    {
+                        return macros.Sum(m => m.lenght_water);
+                    }
 
                     public SdcElementData(BinaryReader br, int verze)
                     {
@@ -397,6 +412,12 @@
                     /// <summary> Data about water levels at activation times. </summary> 
                     public List<double> water_levels { get; private set; } = new List<double>();
 
+                    /// <summary> Sum of lenght over all macros (m), 0 without macros. </summary>
+                    public double GetLenght()
+                    {
+                        return macros.Sum(m => m.lenght);
+                    }
+
                     /// <summary>
                     /// Version 1 layout: int id, float z, int macro count, then that many (int id,
                     /// float length) pairs; only when the macro count is positive do an int level
